Merge reads every 0 in src as "not set", yet for several item details 0 is a real value. An item cannot be merged into position 0, a bound item cannot become unbound, and an amount or strengthening level cannot drop to 0. The only way out is Copy, which overwrites the rest of the record too. Callers need a way to patch a record and say which of the bind flag, strengthening level, amount, position, state and bag type should be taken from src even when they are 0. Existing Merge calls must give exactly what they give today.

Merge decides whether a field is present by looking at its value. For numbers the test is a comparison with 0, and for the device string it is a comparison with the empty string. That is a fair rule for id or item_id, where a 0 most likely means nobody filled the field in. It breaks down for the details of the item itself, because there 0 is something a caller can mean. The comments beside is_bind and item_position already admit this: the first says the flag can be set but never cleared, the second sends the reader to Copy.

Copy is a poor substitute for a patch. The header says it makes dest equal src on each field it lists, so a caller who only wants to move an item to position 0 must first fill src with everything else that dest holds. If one field is forgotten, dest loses it. The missing piece is a merge that keeps the patch behaviour and lets the caller state which zeros are deliberate.

Take a dest with is_bind 1, item_position 7 and bag_type 1, and a src with is_bind 0, item_position 0 and bag_type 2. Under the present lines the two zero comparisons fail, so dest ends with is_bind 1, item_position 7 and bag_type 2. The item has changed bag but kept its old slot and its binding, which is a mix that neither record described. With the new method and both is_bind and item_position named, the same pair gives is_bind 0, item_position 0 and bag_type 2. With only item_position named, is_bind stays 1.

The value alone cannot tell an unset 0 from an intended one, so the information has to come from the caller. I add a flags enum, ZeroField, nested in the helper, with one member for each of the six details and a None member. The members carry the same names as the message fields, so a call reads directly against the record. A row of six bool parameters would do the same job, but a call with several true and false values in a row is easy to get wrong. Changing the message so that it records presence is a much bigger step, and it would touch a format that other parts of the program probably depend on.

Simply dropping the zero checks on these six fields is tempting because it is short, but it would be wrong. Any existing caller that sends a sparse src would suddenly wipe the amount, position and bag of dest. So Merge keeps its signature and hands over to the new method with ZeroField.None. With None the extra half of each condition is always false, which leaves the comparison with 0 as the only test, and that is the rule in force now.

I give the new method its own name, MergeWithZeros, rather than making it a second Merge. It tells the reader at the call site that zeros can travel, and it leaves a single method called Merge for anything that looks the method up by name. I do not know of such a lookup, but the separate name costs nothing. The field list lives only in MergeWithZeros, so the two methods cannot drift apart when a field is added later.

The choice of fields is deliberate. The six are adjacent in the method and all describe the item's condition or place. I leave id, item_id and device on the old rule: a 0 identifier is hardly a useful patch, and clearing the device text is a different need. Naming a field only widens the condition, so a non-zero value in src is taken whether or not the field is named. A bit that matches no member has no effect, because each check looks at its own member only. The small Names method holds that bit test, so the six conditions stay short and alike.

The comments have to move with the code. The two notes about is_bind and item_position describe limits that no longer hold for the method they sit in, so one comment above the group replaces them and explains when a 0 is taken. The limit itself still applies to Merge, so it is stated there. The header gains a sentence about the new method, and the Flags attribute needs the System namespace.

A test should pin both sides. Merge with the example pair must still leave is_bind at 1 and item_position at 7 while bag_type becomes 2. MergeWithZeros should be run once for each of the six members with an all-zero src, checking that only the named field turns to 0. One more case should name two fields together, and another should name a field whose src value is non-zero and expect that value in dest.

@@ -2,8 +2,10 @@
  * Copies or merges tbllog_user_item values field by field with static, stateless methods. Copy
  * makes dest equal src on each field it lists. Merge replaces a field only where src holds a
  * non-zero number or a string other than "", so bag, position and strengthening details can be
- * patched onto an existing dest.
+ * patched onto an existing dest. MergeWithZeros follows the same rule, but also takes a 0 from
+ * src for those item details that the caller names.
  */
+using System;
 using game_common;
 using ProtoBuf;
 using UnityEngine;
@@ -12,6 +14,20 @@
 {
 	public class tbllog_user_itemHelper 
 	{
+		// Item details for which 0 is a real value. Combine them to tell MergeWithZeros which
+		// zeros in src are meant.
+		[Flags]
+		public enum ZeroField
+		{
+			None = 0,
+			is_bind = 1,
+			strengthen_level = 2,
+			item_amount = 4,
+			item_position = 8,
+			state = 16,
+			bag_type = 32
+		}
+		
 		public static void Copy ( tbllog_user_item dest, tbllog_user_item src )
 		{
 			dest.id = src.id;
@@ -31,7 +47,15 @@
 			dest.device = src.device;
 		}
 		
+		// Every 0 in src counts as unset here, so Merge can neither clear is_bind nor move an
+		// item to position 0; use MergeWithZeros for that.
 		public static void Merge ( tbllog_user_item dest, tbllog_user_item src )
+		{
+			MergeWithZeros ( dest, src, ZeroField.None );
+		}
+		
+		// Merges src into dest; a field named in zeros is taken from src even when it is 0.
+		public static void MergeWithZeros ( tbllog_user_item dest, tbllog_user_item src, ZeroField zeros )
 		{
 			if ( src.id != 0 ) {
 				dest.id = src.id;
@@ -51,26 +75,24 @@
 			if ( src.item_id != 0 ) {
 				dest.item_id = src.item_id;
 			}
-			// is_bind is compared with 0 like a number, so Merge can set it but never clear it
-			// back to 0.
-			if ( src.is_bind != 0 ) {
+			// In the next six fields a 0 can be a real value (unbound, position 0), so it is
+			// taken when zeros names the field and treated as unset otherwise.
+			if ( src.is_bind != 0 || Names ( zeros, ZeroField.is_bind ) ) {
 				dest.is_bind = src.is_bind;
 			}
-			if ( src.strengthen_level != 0 ) {
+			if ( src.strengthen_level != 0 || Names ( zeros, ZeroField.strengthen_level ) ) {
 				dest.strengthen_level = src.strengthen_level;
 			}
-			if ( src.item_amount != 0 ) {
+			if ( src.item_amount != 0 || Names ( zeros, ZeroField.item_amount ) ) {
 				dest.item_amount = src.item_amount;
 			}
-			// An item_position of 0 in src is treated as unset, so an item cannot be merged into
-			// position 0; Copy is needed for that.
-			if ( src.item_position != 0 ) {
+			if ( src.item_position != 0 || Names ( zeros, ZeroField.item_position ) ) {
 				dest.item_position = src.item_position;
 			}
-			if ( src.state != 0 ) {
+			if ( src.state != 0 || Names ( zeros, ZeroField.state ) ) {
 				dest.state = src.state;
 			}
-			if ( src.bag_type != 0 ) {
+			if ( src.bag_type != 0 || Names ( zeros, ZeroField.bag_type ) ) {
 				dest.bag_type = src.bag_type;
 			}
 			if ( src.happend_time != 0 ) {
@@ -83,5 +105,11 @@
 				dest.device = src.device;
 			}
 		}
+		
+		// True when the single field is among those combined in zeros.
+		private static bool Names ( ZeroField zeros, ZeroField field )
+		{
+			return ( zeros & field ) != 0;
+		}
 	}
 }
